Setting up multi-line text fields in a data form costs more than it should. Registering the five bindable properties of DataFormMultilineItem does avoidable work at application start, even in apps that never show such a field. Copying their values onto each MultilineEdit also goes through slower value handling than plain int and enum assignments need. Please make both steps cheaper, since they sit on the way to the first visible form and the second recurs with every editor. Property names, types, default values and what ends up on the editor must stay exactly as they are.

Two steps matter here. The static constructor registers five bindable properties, and Init exists only to trigger it; the library's initializer calls Init, so every application pays for registration whether or not it uses a multi-line field. RegisterMapper then runs for an editor and connects the same five properties to a MultilineEdit. The first step happens once but at start-up, while the second repeats with each editor and its callbacks probably fire again on each later change of a value.

The registration cost comes from lambdas such as it => it.MinLineCount. The registrar receives nothing else that tells it the property's name, so it almost certainly takes them as expression trees, which fits the System.Linq.Expressions import. Each one means allocating a parameter node, a member node and a lambda node, resolving the member through reflection, and then walking the result to recover a string that the compiler already knows.

The mapping cost is less obvious. RegisterMapping is given a BindableProperty, which carries no static value type, and the lambda (e, v) => e.MinLineCount = v declares no type for v. The compiler has nothing from which to infer int, yet the assignment compiles, so v is probably dynamic. That makes each callback a runtime-bound conversion: the first run of every one of the five sites has to build its binding rule, and subsequent runs still go through the call site. For an int or an enum, that is a lot of machinery around a simple unboxing.

For registration I call BindableProperty.Create directly with nameof, the value type and the owner type. It comes from the MAUI controls namespace the file already imports, and it keeps the names checked by the compiler. Keeping the registrar and deferring its work would not help, because the fields are public static readonly and must be filled when the type initializes. With the lambdas gone, the expressions import has no purpose, so it goes too.

For the mappings I convert v to object and then unbox it to the exact type. The step to object is free when v is dynamic, and the outer cast becomes an ordinary unboxing. Casting straight to int would look tidier but would keep the runtime binder involved, since an explicit cast of a dynamic value is itself bound at run time. I also considered skipping writes when the editor already holds the value, but that could change whether a value counts as explicitly set against a style, so every write stays.

Defaults need the most care. MinLineCount still takes the default of MultilineEdit.MinLineCountProperty, and MaxLineCount still starts at Int32.MaxValue. The other three have no explicit default today, which probably means the default of their type, so I pass default(int) and default of each enum explicitly. It still has to be checked that the registrar adds nothing else to a plain property, such as a different default binding mode.

Take an item whose MaxLineCount is set to 5. At present the callback receives a boxed 5, the runtime binder converts it to int, and the editor gets 5; afterwards the same box is unboxed directly and the editor gets 5. With MaxLineCount left alone, 2147483647 reaches the editor either way. Unboxing is stricter than a dynamic conversion, because a boxed short would fail, but a bindable property declared as int should only ever hold an int, so that case should not arise.

A test should pin the name, return type, declaring type and default value of all five properties, then map an item with non-default values and compare each one on the MultilineEdit. It should also change a value after mapping and confirm the editor follows. Timings belong in a separate benchmark of start-up and first form creation, because the unit tests can only show that behaviour is unchanged.

@@ -6,7 +6,6 @@
  * MultilineEdit that RegisterMapper later casts to.
  */
 using System;
-using System.Linq.Expressions;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataForm.Internal;
 using DevExpress.Maui.Editors;
@@ -24,28 +23,21 @@
         /// </summary>
         internal new static void Init() { }
         static DataFormMultilineItem() {
-            var dependencies = BindableRegistrar.New<DataFormMultilineItem>();
+            // This runs at application start, so the properties are registered directly by name
+            // and type, without building expression trees.
             // MinLineCount copies MultilineEdit's own default, while MaxLineCount defaults to
             // Int32.MaxValue, the largest int, until it is set.
-            MinLineCountProperty = dependencies
-                .Create<int>(it => it.MinLineCount)
-                .WithDefaultValue((int)MultilineEdit.MinLineCountProperty.DefaultValue)
-                .AsProperty();
-            MaxLineCountProperty = dependencies
-                .Create<int>(it => it.MaxLineCount)
-                .WithDefaultValue(Int32.MaxValue)
-                .AsProperty();
-            AutofillContentTypeProperty = dependencies
-                .Create<AutofillContentType>(it => it.AutofillContentType)
-                .AsProperty();
-            // Unlike the line counts, the character limit and its overflow mode are registered
-            // without WithDefaultValue.
-            MaxCharacterCountProperty = dependencies
-                .Create<int>(p => p.MaxCharacterCount)
-                .AsProperty();
-            MaxCharacterCountOverflowModeProperty = dependencies
-                .Create<OverflowMode>(p => p.MaxCharacterCountOverflowMode)
-                .AsProperty();
+            MinLineCountProperty = BindableProperty.Create(nameof(MinLineCount), typeof(int),
+                typeof(DataFormMultilineItem), (int)MultilineEdit.MinLineCountProperty.DefaultValue);
+            MaxLineCountProperty = BindableProperty.Create(nameof(MaxLineCount), typeof(int),
+                typeof(DataFormMultilineItem), Int32.MaxValue);
+            // Unlike the line counts, the remaining properties start at the default of their type.
+            AutofillContentTypeProperty = BindableProperty.Create(nameof(AutofillContentType), typeof(AutofillContentType),
+                typeof(DataFormMultilineItem), default(AutofillContentType));
+            MaxCharacterCountProperty = BindableProperty.Create(nameof(MaxCharacterCount), typeof(int),
+                typeof(DataFormMultilineItem), default(int));
+            MaxCharacterCountOverflowModeProperty = BindableProperty.Create(nameof(MaxCharacterCountOverflowMode), typeof(OverflowMode),
+                typeof(DataFormMultilineItem), default(OverflowMode));
         }
         internal override EditorType EditorType => EditorType.MultilineText;
         public int MinLineCount {
@@ -100,11 +92,13 @@
             // MultilineEdit property, and the cast throws InvalidCastException for any other
             // editor type.
             var mapper = PropertyMapper.Create<DataFormMultilineItem, MultilineEdit>(this, (MultilineEdit)editor, base.RegisterMapper(editor));
-            mapper.RegisterMapping(MinLineCountProperty, (e, v) => e.MinLineCount = v);
-            mapper.RegisterMapping(MaxLineCountProperty, (e, v) => e.MaxLineCount = v);
-            mapper.RegisterMapping(AutofillContentTypeProperty, (e, v) => e.AutofillContentType = v);
-            mapper.RegisterMapping(MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = v);
-            mapper.RegisterMapping(MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = v);
+            // Going through object makes each cast a plain unboxing; casting v directly would
+            // leave the conversion to the runtime binder.
+            mapper.RegisterMapping(MinLineCountProperty, (e, v) => e.MinLineCount = (int)(object)v);
+            mapper.RegisterMapping(MaxLineCountProperty, (e, v) => e.MaxLineCount = (int)(object)v);
+            mapper.RegisterMapping(AutofillContentTypeProperty, (e, v) => e.AutofillContentType = (AutofillContentType)(object)v);
+            mapper.RegisterMapping(MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = (int)(object)v);
+            mapper.RegisterMapping(MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = (OverflowMode)(object)v);
             return mapper;
         }
     }
